A hero card's look does not always match what tapping it does. In the PvE selection window, a hero with no PvE HP left ignores taps but is still drawn in full colour under the defeat mark. A hero whose unlock condition is unmet is grayed out with a lock there, yet a tap picks it. The defeat mark can also go stale when a long press refreshes the hero's record. Cards should look pickable exactly when a tap picks them, so players can trust the list. What taps do, the label texts and the stat numbers must stay as they are.

The card answers one question in two places: can this hero be picked? ClickHeroObj answers it when a tap arrives, and SetHeroState answers it when the card is painted. Both begin with the same long list of FilterResult values, each with its own copy, and after that list they part ways. That split is the cause of the two pick mismatches the task describes in the PvE window.

On the tap side, the window type decides what counts. If m_SelectWndType is PVE_WND, only iPvE_HP is checked: zero makes the method return, and anything else calls m_ClickHero. m_ChallengeCanUse is never read on that path. In every other window type the HP is ignored and m_ChallengeCanUse decides between the callback and an alert that names the map to clear.

On the painting side, the window type is not considered at all. Once the state is in the list, SetHeroState looks only at m_ChallengeCanUse. True gives white sprites and full alpha, and false falls through to the gray block. The lock picture and its label in SetData follow the same bare flag. The defeat mark does use the PvE rule, but it is switched in SetData as a separate step and has no influence on the colours.

Two concrete cards show the gap. Take a PVE_WND card with state NONE, m_ChallengeCanUse true and iPvE_HP 0. Today the mark is on, m_Face is white and m_HeroHP.alpha is 1.0, yet a tap returns without calling anything. Under the new rule the mark is still on, the face is Color.gray and the alpha is 0.5, and the tap is still ignored.

Now take a PVE_WND card with state NONE, iPvE_HP 500 and m_ChallengeCanUse false. Today it shows the lock picture with the map text, a gray face and numbers at 0.5 alpha, while a tap goes straight to m_ClickHero. With the change the lock is hidden, its label is empty, and the card is white at full alpha. The same flag in any other window type still gives the lock, the gray look and the alert.

I have to choose which side gives way, and I let the look follow the tap. The tap code branches on the window type on purpose, and the PvE branch leaves the unlock flag out. Blocking locked heroes in PvE instead would change which heroes can be chosen, and that is a game rule rather than a display fix. The selection window passes its filter type into the cards, and it hands unlock tables to some clones, so a locked PvE card can probably occur; I still have to check whether those tables are ever filled for that window.

The shape of the fix is three small predicates beside ClickHeroObj. IsStateSelectable holds the only copy of the state list. IsDefeated is true for PVE_WND with iPvE_HP equal to 0. IsLocked is true when the window is not PVE_WND and m_ChallengeCanUse is false. The tap handler becomes a short sequence: ignore an unselectable or defeated card, show the alert for a locked one, otherwise call the callback. Since a card cannot be both defeated and locked, the order of those checks cannot alter any tap.

I considered patching SetHeroState alone with another PVE_WND test, but that would leave the rule written twice and free to drift again. A single value describing the pick status is also possible, yet the painter needs to tell defeated from locked from unselectable separately, because each of them treats the label differently, so plain predicates read better. The comparison of m_State with 0 beside NONE stays in the list, since I cannot assume the two are the same value.

The label needs care. A card in a selectable team state shows its team text today even when the hero is defeated, and the task keeps the texts. So the branch for selectable, unlocked cards still runs for a defeated hero and only the colours change: it paints gray and then lets the existing label choices apply. Sending defeated cards into the gray block would be simpler, but any state not listed there gets an empty label, so a selected hero would lose its text. A selected label on a defeated card therefore stays red on a gray card, which I accept.

The white and gray paintings are two long runs of assignments over the same widgets, differing only in values. Since the defeated case now needs gray inside the branch that used to be white only, I put the widgets into one PaintCard method with a flag. It keeps the present values: white or gray sprites, 1.0 or 0.5 alpha, and title outlines of 1 or 0.5 with an alpha of 1. A third copy of the run would have been the alternative.

The defeat mark moves into SetHeroState, so colours and mark are always set together. SetData calls SetHeroState right after the point where it sets the mark today, so an ordinary fill ends with the mark in the same position as before. That also gives one method to call when the pick rule's inputs change without a full refill.

There is one such moment already. When a long press finds a fresh record, it replaces m_HeroDBData, and from then on taps read the new iPvE_HP while the mark still shows the old one. After the replacement I compare m_DefeatMarkObj.activeSelf with IsDefeated and repaint only if they disagree. Comparing with the mark rather than with the previous record matters: if the lookup returns the very same object with its HP already changed, comparing records would find no difference. The stat numbers are left as they are in that step.

The lock section of SetData keeps its position and its text and only changes its condition to IsLocked, so outside PvE it behaves exactly as now. The public fields, Create, Clone and SetData keep their signatures, and the selection window's calls compile as they are. The comments on the window type, the unlock flag and the lock label need rewording, because they would otherwise suggest that the flag always counts.

A test should build PVE_WND cards with iPvE_HP at 0 and above 0, each with the unlock flag both ways, and check the face colour, the lock picture, the mark and whether the callback fires. The same flags under another window type should show that HP does not matter there and that a locked card stays gray and never reaches the callback. A defeated card in a SELECTED_FOR state should keep its label while gray. Last, a long press whose refreshed record goes from some HP to 0 should turn the card gray and show the mark. The existing expectation on the HP text should hold untouched, since only its alpha can change.

@@ -6,6 +6,7 @@
  * called: it hooks the input events, fills the lock info, icons and stats, and then runs
  * SetHeroState and SetFaceEffect. A press held for 0.3 s opens a detail window and swallows the
  * click that follows; a shorter tap passes the card to the callback if its state allows selection.
+ * The look follows the same checks as the tap: a card that a tap cannot pick is drawn gray.
  */
 using UnityEngine;
 using System;
@@ -66,8 +67,8 @@
     public HeroSelectWnd_Ver2.FilterResult m_State;
 
     /// <summary>
-    /// PVE_WND makes iPvE_HP count: at 0 the card is marked defeated and taps are ignored; other
-    /// types use m_ChallengeCanUse instead.
+    /// PVE_WND makes iPvE_HP count: at 0 the card is marked defeated, drawn gray and taps are
+    /// ignored; other types use m_ChallengeCanUse instead.
     /// </summary>
     [HideInInspector]
     public HeroSelectWnd_Ver2.FilterType m_SelectWndType;
@@ -94,6 +95,7 @@
 
     /// <summary>
     /// 解锁条件可选择判断
+    /// Ignored in PVE_WND, both for taps and for the look of the card; see IsLocked.
     /// </summary>
     [HideInInspector]
     public bool m_ChallengeCanUse = true;
@@ -101,8 +103,8 @@
     //解锁条件
     public UISprite m_LockPic;
     /// <summary>
-    /// When the card is locked, shows a formatted string that contains the name of the map in
-    /// m_DBBeforeMap.
+    /// When IsLocked is true, shows a formatted string that contains the name of the map in
+    /// m_DBBeforeMap; otherwise it is empty.
     /// </summary>
     public UILabel m_BeforeMapLabel;
     /// <summary>
@@ -205,6 +207,12 @@
                     if (HeroDBData != null)
                     {
                         this.m_HeroDBData = HeroDBData;
+                        // Taps follow the iPvE_HP of the fresh record at once, so the card is
+                        // repainted when its defeat mark no longer agrees with it.
+                        if (m_DefeatMarkObj.activeSelf != IsDefeated())
+                        {
+                            SetHeroState();
+                        }
                     }
                 }
                 HeroDetailWnd.Create(MainScreen.self.transform.parent, new Vector3(0, 0, -1350), m_HeroDBData, true, true, false);
@@ -220,46 +228,56 @@
     {
         if (this.enabled == false)
             return;
-        if (this.m_ClickHero != null)
-        {
-            // The same state list that SetHeroState shows in full color; a raw value of 0 also
-            // passes. Any other state ignores the tap silently.
-            if (m_State == HeroSelectWnd_Ver2.FilterResult.NONE
-                || m_State == 0
-                || m_State == HeroSelectWnd_Ver2.FilterResult.IN_TEAM_FOR_EDIT_TEAM
-                || m_State == HeroSelectWnd_Ver2.FilterResult.SELECTED_FOR_EDIT_TEAM
-                || m_State == HeroSelectWnd_Ver2.FilterResult.IN_TEAM_FOR_PVPTEAM
-                || m_State == HeroSelectWnd_Ver2.FilterResult.SELECTED_FOR_PVPTEAM
-                || m_State == HeroSelectWnd_Ver2.FilterResult.IN_TEAM_FOR_GUILDTEAM
-                || m_State == HeroSelectWnd_Ver2.FilterResult.SELECTED_FOR_GUILDTEAM
-                || m_State == HeroSelectWnd_Ver2.FilterResult.SELECTED_FOR_PCTEAM)
-            {
-
-                // In the PvE window only iPvE_HP matters: a hero at 0 cannot be picked and
-                // m_ChallengeCanUse is not checked.
-                if (m_SelectWndType == HeroSelectWnd_Ver2.FilterType.PVE_WND)
-                {
-                    if (m_HeroDBData.iPvE_HP == 0)
-                    {
-                        return;
-                    }
-                    this.m_ClickHero(this);
-                }
-                else {
-                    if (this.m_ChallengeCanUse)
-                    {
-                        this.m_ClickHero(this);
-                    }
-                    else
-                    {
-                        // A locked card is never passed to the callback; instead an alert is
-                        // shown, formatted with the map name from m_DBBeforeMap.
-                        AlertWnd.Create(GData.m_MainPanel.transform, new Vector3(0, 0, -1300), String.Format(_STRINGDATA_.GetString(10624), _GAMEDATA_<uint, _CHALLENGEMAPDATA_>.GetData(m_DBBeforeMap.uMapID).pName), null, false);
-                    }
-                }
-                
-            }
-        }
+        if (this.m_ClickHero == null)
+            return;
+        // An unselectable state or a defeated hero ignores the tap silently.
+        if (!IsStateSelectable() || IsDefeated())
+            return;
+
+        if (IsLocked())
+        {
+            // A locked card is never passed to the callback; instead an alert is shown, formatted
+            // with the map name from m_DBBeforeMap.
+            AlertWnd.Create(GData.m_MainPanel.transform, new Vector3(0, 0, -1300), String.Format(_STRINGDATA_.GetString(10624), _GAMEDATA_<uint, _CHALLENGEMAPDATA_>.GetData(m_DBBeforeMap.uMapID).pName), null, false);
+            return;
+        }
+        this.m_ClickHero(this);
+    }
+
+    /// <summary>
+    /// True for the filter states in which the hero may be picked; a raw value of 0 also counts.
+    /// Used by both ClickHeroObj and SetHeroState.
+    /// </summary>
+    private bool IsStateSelectable()
+    {
+        return m_State == HeroSelectWnd_Ver2.FilterResult.NONE
+            || m_State == 0
+            || m_State == HeroSelectWnd_Ver2.FilterResult.IN_TEAM_FOR_EDIT_TEAM
+            || m_State == HeroSelectWnd_Ver2.FilterResult.SELECTED_FOR_EDIT_TEAM
+            || m_State == HeroSelectWnd_Ver2.FilterResult.IN_TEAM_FOR_PVPTEAM
+            || m_State == HeroSelectWnd_Ver2.FilterResult.SELECTED_FOR_PVPTEAM
+            || m_State == HeroSelectWnd_Ver2.FilterResult.IN_TEAM_FOR_GUILDTEAM
+            || m_State == HeroSelectWnd_Ver2.FilterResult.SELECTED_FOR_GUILDTEAM
+            || m_State == HeroSelectWnd_Ver2.FilterResult.SELECTED_FOR_PCTEAM;
+    }
+
+    /// <summary>
+    /// True when the hero has no PvE HP left; this counts only in the PvE window.
+    /// </summary>
+    private bool IsDefeated()
+    {
+        return m_SelectWndType == HeroSelectWnd_Ver2.FilterType.PVE_WND
+            && m_HeroDBData.iPvE_HP == 0;
+    }
+
+    /// <summary>
+    /// True when the unlock condition is not met; the PvE window does not check that condition, so
+    /// no card is locked there.
+    /// </summary>
+    private bool IsLocked()
+    {
+        return m_SelectWndType != HeroSelectWnd_Ver2.FilterType.PVE_WND
+            && !m_ChallengeCanUse;
     }
 
     #region 静态函数
@@ -458,10 +476,10 @@
             return;
         
         //武将解锁条件数据
-        if (m_ChallengeCanUse)
-        {
-            // Hides the lock picture and clears the label when unlocked; when locked, shows the
-            // picture and formats the label with the map name.
+        if (!IsLocked())
+        {
+            // Hides the lock picture and clears the label when unlocked or in the PvE window; when
+            // locked, shows the picture and formats the label with the map name.
             m_LockPic.gameObject.SetActive(false);
             m_BeforeMapLabel.text = string.Empty;
         }
@@ -545,15 +563,8 @@
         // Crit is a fraction; for example, 0.15 is shown as 15 followed by "%".
         m_HeroCrit.text = (ncrit * 100.0f).ToString() + "%";
         m_HeroCost.text = hero.XmlData.uCost.ToString();
-        if (m_SelectWndType == HeroSelectWnd_Ver2.FilterType.PVE_WND)
-        {
-            // The defeat mark uses the same iPvE_HP == 0 test that blocks taps in ClickHeroObj;
-            // other window types always hide it.
-            m_DefeatMarkObj.SetActive(m_HeroDBData.iPvE_HP == 0 ? true : false);
-        }
-        else { m_DefeatMarkObj.SetActive(false); }
-        // SetHeroState then repaints the widgets filled above according to the state and the lock
-        // flag.
+        // SetHeroState then switches the defeat mark and repaints the widgets filled above
+        // according to the state, the lock and the PvE defeat.
         SetHeroState();
 
         SetFaceEffect();
@@ -565,39 +576,21 @@
     /// </summary>
     void SetHeroState()
     {
-        // A selectable state with the unlock condition met gives full color and returns early,
-        // with a label only for team states. Everything else falls through to the gray block.
-        if (m_State == HeroSelectWnd_Ver2.FilterResult.NONE
-            || m_State == 0
-            || m_State == HeroSelectWnd_Ver2.FilterResult.IN_TEAM_FOR_EDIT_TEAM
-            || m_State == HeroSelectWnd_Ver2.FilterResult.SELECTED_FOR_EDIT_TEAM
-            || m_State == HeroSelectWnd_Ver2.FilterResult.IN_TEAM_FOR_PVPTEAM
-            || m_State == HeroSelectWnd_Ver2.FilterResult.SELECTED_FOR_PVPTEAM
-            || m_State == HeroSelectWnd_Ver2.FilterResult.IN_TEAM_FOR_GUILDTEAM
-            || m_State == HeroSelectWnd_Ver2.FilterResult.SELECTED_FOR_GUILDTEAM
-			|| m_State == HeroSelectWnd_Ver2.FilterResult.SELECTED_FOR_PCTEAM)
+        // The mark and the colors come from the same checks that ClickHeroObj uses, so the card
+        // looks pickable exactly when a tap picks it.
+        bool defeated = IsDefeated();
+        m_DefeatMarkObj.SetActive(defeated);
+
+        // A selectable state without a lock returns early, with a label only for team states.
+        // Everything else falls through to the gray block.
+        if (IsStateSelectable())
         {
             // A locked card is grayed out even when its state is selectable.
-            if (m_ChallengeCanUse)
+            if (!IsLocked())
             {
                 m_StateLabel.gameObject.SetActive(false);
-                m_Face.color = Color.white;
-                m_Rank.color = Color.white;
-                m_Rank2.color = Color.white;
-
-                m_HeroLv.alpha = 1.0f;
-                m_HeroHP.alpha = 1.0f;
-                m_HeroAtk.alpha = 1.0f;
-                m_HeroDef.alpha = 1.0f;
-                m_HeroCrit.alpha = 1.0f;
-                m_HeroCost.alpha = 1.0f;
-                m_Bg.color = Color.white;
-
-                m_HeroHPTitle.effectColor = new Color(1, 1, 1, 1);
-                m_HeroAtkTitle.effectColor = new Color(1, 1, 1, 1);
-                m_HeroDefTitle.effectColor = new Color(1, 1, 1, 1);
-                m_HeroCritTitle.effectColor = new Color(1, 1, 1, 1);
-                m_HeroCostTitle.effectColor = new Color(1, 1, 1, 1);
+                // A defeated hero is drawn gray but keeps the label of its team state.
+                PaintCard(!defeated);
 
                 // Selected states show string 1172 in red. In-team states show their own string
                 // without changing the label color.
@@ -646,27 +639,9 @@
             
         }
         
-        // Gray block: face, rank and background turn gray, the numbers drop to half alpha and the
-        // titles get gray outlines.
+        // Gray block: an unselectable state or a locked card.
         m_StateLabel.gameObject.SetActive(true);
-        m_Face.color = Color.gray;
-        m_Rank.color = Color.gray;
-        m_Rank2.color = Color.gray;
-
-        m_HeroLv.alpha = 0.5f;
-        m_HeroHP.alpha = 0.5f;
-        m_HeroAtk.alpha = 0.5f;
-        m_HeroDef.alpha = 0.5f;
-        m_HeroCrit.alpha = 0.5f;
-        m_HeroCost.alpha = 0.5f;
-
-        m_HeroHPTitle.effectColor = new Color(0.5f, 0.5f, 0.5f, 1);
-        m_HeroAtkTitle.effectColor = new Color(0.5f, 0.5f, 0.5f, 1);
-        m_HeroDefTitle.effectColor = new Color(0.5f, 0.5f, 0.5f, 1);
-        m_HeroCritTitle.effectColor = new Color(0.5f, 0.5f, 0.5f, 1);
-        m_HeroCostTitle.effectColor = new Color(0.5f, 0.5f, 0.5f, 1);
-
-        m_Bg.color = Color.gray;
+        PaintCard(false);
         // Chooses the label text by state; any state not listed here gets an empty label.
         if (m_State == HeroSelectWnd_Ver2.FilterResult.ADVANTURE)
         {
@@ -705,6 +680,35 @@
             m_StateLabel.text = string.Empty;
         }
         
+    }
+
+    /// <summary>
+    /// Paints the whole card as pickable or not: face, rank and background turn white or gray, the
+    /// numbers get full or half alpha and the titles get white or gray outlines.
+    /// </summary>
+    void PaintCard(bool canPick)
+    {
+        Color picColor = canPick ? Color.white : Color.gray;
+        float numAlpha = canPick ? 1.0f : 0.5f;
+        Color titleColor = canPick ? new Color(1, 1, 1, 1) : new Color(0.5f, 0.5f, 0.5f, 1);
+
+        m_Face.color = picColor;
+        m_Rank.color = picColor;
+        m_Rank2.color = picColor;
+        m_Bg.color = picColor;
+
+        m_HeroLv.alpha = numAlpha;
+        m_HeroHP.alpha = numAlpha;
+        m_HeroAtk.alpha = numAlpha;
+        m_HeroDef.alpha = numAlpha;
+        m_HeroCrit.alpha = numAlpha;
+        m_HeroCost.alpha = numAlpha;
+
+        m_HeroHPTitle.effectColor = titleColor;
+        m_HeroAtkTitle.effectColor = titleColor;
+        m_HeroDefTitle.effectColor = titleColor;
+        m_HeroCritTitle.effectColor = titleColor;
+        m_HeroCostTitle.effectColor = titleColor;
     }
 
 	/// <summary>
